Die and Vanish on Pet spell out the same departure sequence twice; they differ only in which skin animation plays. Anyone adjusting how a pet leaves the dungeon has to remember both, and a missed one would make dying and vanishing drift apart. Keep that sequence in one place, with both ways of leaving behaving in play as they do today, including the buff transfer and the destroy delay.

Die and Vanish each kill the running tweens, reparent the pet under the dungeon with its world position kept, call Dungeon.OnPetDied, hide the health bar, create a random source, start a skin animation if its AnimationSetting is present, transfer buffs when the perk is held, schedule destruction after 1.5 seconds and yield true. The only real difference is DeathAnimation against VanishAnimation. The summary on Vanish even says it has the same steps as Die, but nothing enforces that, so a change to the delay or to the order of the steps has to be made twice by hand.

I move the sequence into one private iterator, DetachAndDestroy, which takes the animation to play. Die and Vanish then only choose the animation. Having Vanish call Die would not work, because Die would still need to be told which animation to use, and both signatures override members of Combatant, so I leave them alone. A boolean for "vanishing" would only push the same choice down into the shared code, whereas passing the CharacterAnimation keeps that code free of branches about the reason for leaving.

The two methods return the shared enumerator directly instead of being iterators that yield it. That matters for whoever drives them: with the perk held, Die today yields the buff transfer and then true, and it will yield exactly those two things afterwards. Without the perk it yields only true, before and after. Wrapping it in another yield return would add a level of nesting that a caller stepping the enumerator by hand could notice.

One small shift follows from this. The skin's animation is now looked up when Die or Vanish is called, not partway through the first step after OnPetDied. For a coroutine started right away the two moments are practically the same, and it would only matter if OnPetDied swapped the pet's skin, which is probably not something it does but is worth a quick check. The detaching itself still waits for the first step, because the shared method is an iterator. The check on AnimationSetting stays inside it, so a skin with a death animation but no vanish setting plays the former on Die and, on Vanish, plays nothing and still goes away after 1.5 seconds, as now.

The comment about the delay speaks only of the death animation, which would be wrong in shared code, so I reword it to cover either one. The summary on Vanish remains accurate. A test should pin down that each method starts its own animation, that OnPetDied is called once per departure, and that with the transfer perk the buffs are passed on before destruction is scheduled, in both cases.

@@ -215,6 +215,15 @@
         
         public override IEnumerator Die()
         {
+            return DetachAndDestroy(PetData.CurrentSkin.DeathAnimation);
+        }
+
+        /// <summary>
+        /// The steps shared by Die and Vanish, which differ only in the animation played while the
+        /// pet leaves. An animation without a setting is skipped.
+        /// </summary>
+        private IEnumerator DetachAndDestroy(CharacterAnimation leaveAnimation)
+        {
             // Disable further wobbling, scaling
             transform.DOKill();
             // The pet is moved under the dungeon with its world position kept, so it stays where
@@ -223,13 +232,12 @@
             Dungeon.OnPetDied(this);
             HealthBar.gameObject.SetActive(false);
             var seed = new System.Random();
-            // Play death animation
-            if (PetData.CurrentSkin.DeathAnimation.AnimationSetting != null)
-            {
-                StartCoroutine(PlayAnimation(PetData.CurrentSkin.DeathAnimation));
+            if (leaveAnimation.AnimationSetting != null)
+            {
+                StartCoroutine(PlayAnimation(leaveAnimation));
             }
             // Any buff transfer finishes before destruction is scheduled, and the 1.5 second delay
-            // leaves time for the death animation.
+            // leaves time for the death or vanish animation.
             if (Game.HasSpecialPerk(ESpecialPerkEffect.TransferPetBuffsOnDeath)) yield return TransferBuffsToPlayer(seed);
             Destroy(gameObject, 1.5f);
             yield return true;
@@ -261,20 +269,7 @@
         /// </summary>
         public override IEnumerator Vanish()
         {
-            // Disable further wobbling, scaling
-            transform.DOKill();
-            transform.SetParent(Dungeon.transform, true);
-            Dungeon.OnPetDied(this);
-            HealthBar.gameObject.SetActive(false);
-            var seed = new System.Random();
-            // Play vanish animation
-            if (PetData.CurrentSkin.VanishAnimation.AnimationSetting != null)
-            {
-                StartCoroutine(PlayAnimation(PetData.CurrentSkin.VanishAnimation));
-            }
-            if (Game.HasSpecialPerk(ESpecialPerkEffect.TransferPetBuffsOnDeath)) yield return TransferBuffsToPlayer(seed);
-            Destroy(gameObject, 1.5f);
-            yield return true;
+            return DetachAndDestroy(PetData.CurrentSkin.VanishAnimation);
         }
 
         /// <summary>
